Knowledge of the text layout for byte arrays in SimpleFormatter is spread over Format and Parse. One holds it as a format string, the other as bare numbers, so a maintainer must keep both in step by hand. The layout should be described in one place that writing and reading both rely on. The text produced, the values read back and the exceptions for malformed text must stay the same.

Format writes each byte of an array through the composite format "\\x{0:x02}", which gives a four-character group: a backslash, an x and two hex digits. Parse has to undo this, but it states the same layout in its own terms. It divides the text length by 4, steps by 4, and takes two characters from offset i + 2. Nothing in the code ties these numbers to the format string; only a comment says that Parse depends on the width. Anyone who touches one side has to remember the other, and Parse also carries a second counter, k, that always equals i divided by 4.

I want the prefix, the digit format and the group length to sit together as constants, with one small method for writing and one for reading directly beneath them. Format and Parse then only choose the branch and delegate. Replacing the literals by constants inside the two existing branches would name the numbers, but the two halves of the codec would still be far apart. I keep the new members private and static, because they need no instance state. RzFormatter derives from this class and calls the base Format and Parse, so the signatures and the virtual members stay as they are.

For the array {0x0A, 0xFF}, the present loop appends "\x0a" and then "\xff", which makes a text of eight characters. The new method appends the prefix and value.ToString("x2") for each byte and produces the same eight characters. Reading that text back allocates two bytes in both versions, takes "0a" from offset 2 and "ff" from offset 6, and stores them at indexes 0 and 1. The index now comes from i / ByteGroupLength, so k is no longer needed. An empty array still gives an empty string.

The case that needs care is a text that ends in an incomplete group. For "\x0a\x", with six characters, the array has one element, but the loop runs a second time with i at 4, and Substring(6, 2) throws an ArgumentOutOfRangeException. It would be tempting to loop over the array length instead, but that would return the single byte 0x0A and silently ignore the damaged tail. I therefore keep the loop bound on the text length, so the exception remains. The prefix characters are still skipped without a check, because rejecting a wrong prefix would be a change in behaviour and not a refactoring.

The round trips I know to be tested use a decimal and a DateTime, so byte arrays deserve cases of their own. A test should pin the exact text for {0x0A, 0xFF}, because comparing only the round trip would miss a layout change made consistently on both sides. It should also parse that text back to the same two bytes, and check that the six-character text above still throws.

@@ -51,11 +51,7 @@
                 // "\x0a\xff"; Parse depends on that width.
                 if (argType == typeof(Byte[]))
                 {
-                    StringBuilder sbHex = new StringBuilder();
-                    byte[] byteValue = arg as byte[];
-                    for (int i = 0; i < byteValue.Length; i++)
-                        sbHex.AppendFormat("\\x{0:x02}", byteValue[i]);
-                    retVal = sbHex.ToString();
+                    retVal = FormatBytes((byte[])arg);
                 }
                 else if (argType == typeof(DateTime))
                 {
@@ -137,13 +133,7 @@
                     // Expects the four-character groups written by Format: "\x0a\xff" has length 8
                     // and gives 2 bytes, parsed from "0a" at offset 2 and "ff" at offset 6. The
                     // two prefix characters of each group are skipped without being checked.
-                    Byte[] byteValue = new Byte[fldStr.Length / 4];
-                    int k =0;
-
-                    for (int i = 0; i < (fldStr.Length); i += 4)
-                        byteValue[k++] = byte.Parse(fldStr.Substring(i + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-
-                    retVal = byteValue;
+                    retVal = ParseBytes(fldStr);
                 }
                 else if (fldType == typeof(DateTime))
                 {
@@ -173,5 +163,31 @@
         }
 
         #endregion IBestandsdiensteFormatter-Implementierung
+
+        // Layout of one byte in the text: the prefix followed by two hex digits. ByteGroupLength
+        // is the length of both together.
+        private const string BytePrefix = "\\x";
+        private const string ByteFormat = "x2";
+        private const int ByteGroupLength = 4;
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            StringBuilder sbHex = new StringBuilder();
+            foreach (byte value in bytes)
+                sbHex.Append(BytePrefix).Append(value.ToString(ByteFormat, CultureInfo.InvariantCulture));
+            return sbHex.ToString();
+        }
+
+        private static byte[] ParseBytes(string text)
+        {
+            byte[] bytes = new byte[text.Length / ByteGroupLength];
+            // The loop runs over the text, so an incomplete last group makes Substring throw.
+            for (int i = 0; i < text.Length; i += ByteGroupLength)
+            {
+                string digits = text.Substring(i + BytePrefix.Length, ByteGroupLength - BytePrefix.Length);
+                bytes[i / ByteGroupLength] = byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
     }
 }
